The timing dump for frame sampling prints the frames to encode and the recording buffer with two copies of the same listing code, tied together by one counter that is reset by hand between them. Changing how an entry or a row looks means changing both, and the listings can drift apart. Define the format once and keep the logged text exactly as it is.

The dump writes a heading, walks `framesToEncode`, then writes a second heading and walks `recordingBuffer`. Both loop bodies do the same thing: append the frame's `FrameID` and `FrameTime` in parentheses with a trailing space, and break the line when `i % 8 == 7`. The purpose of the dump is to compare the two listings by eye, so they need the same layout. At present that holds only because two pieces of code happen to agree, and only the first has a comment explaining the row width. The counter is shared as well: `i` is declared for the first loop and set back to 0 before the second.

I want one private helper, `AppendFrameTimes`, that takes the builder and a sequence of frames and owns its own counter. Typing the parameter as `IEnumerable<Frame>` lets it accept both collections, since each is only enumerated with `foreach`. Joining the two collections into one loop would be worse, because the second heading has to sit between them and the row count has to start again there. Building rows with a string join would also be possible, but it makes the trailing space and the breaks harder to keep exact, for no real gain.

The headings stay in the dump, and so does the `AppendLine` after the first listing. That call is not common to both: the recording buffer listing is followed directly by `Debug.Log(builder)`. If the helper ended the line itself, the message would gain an extra newline at the end, so the helper only writes entries and row breaks.

Take ten frames in each collection. Today the first listing puts eight entries on one row and two on the next, `i` ends at 10, the reset brings it back to 0, and the second listing wraps the same way. Without that reset, the second listing would first break at `i` equal to 15, after only six entries. With the helper each call starts from 0, so both listings still give rows of eight and two, and there is no reset to forget. A frame with ID 3 and time 0.25 is appended as "(3 - 0.25) " followed by nothing else, before and after, assuming a culture that uses a point as the decimal separator.

The edge case to preserve is a count that is a multiple of eight. With exactly eight frames to encode, the break after the eighth entry plus the following `AppendLine` leaves an empty line, and that remains so. An empty recording buffer still prints just its heading. A test would have to go through the logged message, as the helper is private; it should pin the full text for eight and for ten frames, including the blank line before the second heading in the eight-frame case and the absence of an extra newline after the last entry. The sampling result is not involved, since this code only formats text.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Appends the ID and time of every frame in stored order. The line after the last entry is
+        /// left open, so the caller decides how the listing ends.
+        /// </summary>
+        private static void AppendFrameTimes(StringBuilder builder, IEnumerable<Frame> frames)
+        {
+            int i = 0;
+            foreach (var frame in frames)
+            {
+                builder.Append("(" + frame.FrameID + " - " + frame.FrameTime + ") ");
+
+                // Starts a new line after every eighth entry (i = 7, 15, ...) to keep the log
+                // readable.
+                if (i % 8 == 7)
+                {
+                    builder.AppendLine();
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Returns early on an empty result because the summary lines index its first and last
         /// entries.
         /// </summary>
@@ -109,34 +130,12 @@
             builder.AppendLine();
 
             builder.AppendLine("Frames to encode:");
-            int i = 0;
-            foreach (var frame in framesToEncode)
-            {
-                builder.Append("(" + frame.FrameID + " - " + frame.FrameTime + ") ");
-
-                // Starts a new line after every eighth entry (i = 7, 15, ...) to keep the log
-                // readable.
-                if (i % 8 == 7)
-                {
-                    builder.AppendLine();
-                }
-                i++;
-            }
+            AppendFrameTimes(builder, framesToEncode);
             builder.AppendLine();
 
 
             builder.AppendLine("Recording Buffer:");
-            i = 0;
-            foreach (var frame in recordingBuffer)
-            {
-                builder.Append("(" + frame.FrameID + " - " + frame.FrameTime + ") ");
-
-                if (i % 8 == 7)
-                {
-                    builder.AppendLine();
-                }
-                i++;
-            }
+            AppendFrameTimes(builder, recordingBuffer);
 
             Debug.Log(builder);
         }
